Interstitials are lost whenever the network is slow or a load fails. A failed load is only logged, so nothing is fetched until some other code asks. An interstitial that falls due while none is loaded still uses up its turn. Failed loads should be tried again after a growing, bounded wait. An interstitial should be shown only when one is loaded, and a missed turn should carry over to the next call without advancing the impression count. An ad already loaded should not be requested again, and a destroyed manager should stop reacting to ad events.

The manager already receives everything it needs to know whether an interstitial is available, but it does not act on it. HandleOnInterstitialLoaded sets isInterstitialReady to true and the closed handler sets it back to false, yet ShowInterstitial never consults that flag. It increments adImpressionCount, checks the level and the count, and calls UM_AdManager.ShowInterstitialAd whether or not an ad has arrived. The failure handler is weaker still: it writes the error code to the log and does nothing more.

These two gaps feed each other. After one failed load, isInterstitialReady stays false and nothing in the failure handler asks for another ad. The next due call to ShowInterstitial then reaches the ad library with nothing loaded, and the count has already moved past that turn. GameManager calls LoadInterstitial, so a later request probably does come at some point in play, but recovery should not depend on when that happens.

Take level 5 with adImpressionCount at 1 and no ad loaded. Today a call raises the count to 2, the remainder by 2 is zero, and ShowInterstitialAd is called with no ad to show. If an ad finishes loading just afterwards, the next call raises the count to 3 and skips it, so the player sees nothing until the count is 4. With the new logic the first call finds that 2 would be a due count but isInterstitialReady is false, so the count stays at 1. The next call, with the ad now loaded, moves the count to 2 and shows it.

I prefer holding the count back over remembering an owed ad in a separate flag. With an owed flag and a count that keeps running, a turn missed at 2 would be paid at 3, and then 4 would be due as well, giving two interstitials on consecutive calls in the starting levels. Leaving the count where it is moves the whole rhythm along by one call and keeps the every-second-call spacing. The cost is that the public adImpressionCount no longer counts every call to ShowInterstitial, only those that were not due or that led to a show. That fits its name better, though any code that reads it as a raw call counter would need checking.

The level rule itself should not change. Up to and including level 10 an interstitial is due on even counts, and above that the remainder by 1 is always zero, so every call is due. I move that decision into a small helper that takes the prospective count, because ShowInterstitial now has to know whether a turn is due before it commits the increment. Both expressions stay as they are, so the pacing can still be tuned in the same place. When an ad is loaded at each due call, the sequence of shows is the same as today.

When an ad is shown, I clear isInterstitialReady before handing over to UM_AdManager, not after. If the library raised its closed or loaded event during that call, clearing the flag afterwards could wipe out a fresh true value. Clearing it up front also means that an ad which for some reason never reports being closed does not leave the manager believing it still has one, so a later LoadInterstitial can fetch a replacement.

For failures I want a retry that is patient but never gives up for good. The first wait is 5 seconds, and each further failure doubles it up to a ceiling of 60, so consecutive failures wait 5, 10, 20, 40, 60 and then 60 seconds each time. A successful load puts the wait back to 5. Retrying immediately inside the failure handler would be shorter to write, but with no connection it could turn into a tight loop of requests. Stopping after a fixed number of attempts would bring back the present problem for anyone who is offline for a while.

The retry goes through LoadInterstitial and not straight to the ad library, which means the existing isNoAdsPurchased check is applied again when the wait ends. If that flag has become true in the meantime, the retry takes the branch it takes today and no request is made. Invoke suits this because the class is a MonoBehaviour and the target is a parameterless method. It follows scaled time, so a game paused with a time scale of zero postpones the retry until play resumes; I accept that, since the pending call is delayed, not dropped.

Requests need a little coordination once retries exist. InitializeInterstitials and LoadInterstitial both call UM_AdManager.LoadInterstitialAd directly today, even when an ad is already waiting. I route both through one private method that returns early if an ad is loaded and otherwise cancels any waiting retry before asking. That way a request from GameManager during a backoff takes the retry's place instead of being followed by a redundant second one. I deliberately do not block requests while another load is in flight, because a callback that never comes would then lock loading out permanently.

The retry also makes the lifetime of the event handlers matter. InitializeInterstitials subscribes to events on UM_AdManager through the type itself, so those subscriptions can outlive this component, and nothing near Awake releases them. Today a leftover failure handler merely logs, but once it schedules an Invoke, running on a destroyed component would raise an exception. OnDestroy therefore removes the three handlers, guarded by isInterstitialsInited so that a duplicate destroyed in Awake, which never subscribed, does nothing.

For callers the signatures stay put. GameWonExecutions and InGameUIManager keep calling ShowInterstitial, and GameManager keeps calling LoadInterstitial. What they can notice is that a due show with no ad loaded now passes quietly with a log line, and that a load request is skipped while an ad is waiting. StartInterstitial is a separate path and I leave it alone.

Tests should pin the pacing first: at level 10 with the count at 1 and nothing loaded, a call leaves the count at 1 and shows nothing, and after a loaded event the next call shows once and leaves it at 2. At level 11 every call with a loaded ad should show. The waits should be checked through at least six failures to cover the ceiling, followed by a success that resets them to 5. Last, after the component is destroyed, raising the failure event should schedule nothing and throw nothing.

@@ -20,12 +20,28 @@
 
     private bool isInterstitialsInited;
 
+    // Seconds to wait before a failed load is tried again, doubled on each failure
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    private float retryDelay = FirstRetryDelay;
+
     void Awake() {
         if (Instance == null) {
             Instance = this;
             Initialize();
         } else {
             Destroy(gameObject);
+        }
+    }
+
+    void OnDestroy() {
+        // A duplicate destroyed in Awake has never subscribed
+        if (isInterstitialsInited) {
+            UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
+            UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+            UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+            isInterstitialsInited = false;
         }
     }
 
@@ -62,7 +78,7 @@
             UM_AdManager.Init();
             isInterstitialsInited = true;
         }
-        UM_AdManager.LoadInterstitialAd();
+        RequestInterstitial();
     }
 
     public void StartInterstitial() {
@@ -73,7 +89,7 @@
         if (!GameConstants.Instance.isNoAdsPurchased) {
             UnityEngine.Debug.Log("Loading Ads");
 
-            UM_AdManager.LoadInterstitialAd();
+            RequestInterstitial();
         } else {
             Debug.Log("No Ads Pruchased");
         }
@@ -83,20 +99,39 @@
         if (!GameConstants.Instance.isNoAdsPurchased) {
             Debug.Log("Displaying Ads if proper count reached");
 
-            adImpressionCount++;
-
-            if (GameManager.Instance.currentLevel <= 10) { //Starting Levels
-                if (adImpressionCount % 2 == 0) {
-                    UM_AdManager.ShowInterstitialAd();
-                }
-            } else { //Regular Levels
-                if (adImpressionCount % 1 == 0) {
-                    UM_AdManager.ShowInterstitialAd();
-                }
+            if (!IsInterstitialDue(adImpressionCount + 1)) {
+                adImpressionCount++;
+            } else if (isInterstitialReady) {
+                adImpressionCount++;
+                // Cleared first, the ad events may fire during the call
+                isInterstitialReady = false;
+                UM_AdManager.ShowInterstitialAd();
+            } else {
+                // Keep the count as it is, so that the next call is due again
+                Debug.Log("Interstitial is due but not loaded yet");
             }
         } else {
             Debug.Log("No Ads Pruchased");
         }
+    }
+
+    private bool IsInterstitialDue(int impressionCount) {
+        if (GameManager.Instance.currentLevel <= 10) { //Starting Levels
+            return impressionCount % 2 == 0;
+        } else { //Regular Levels
+            return impressionCount % 1 == 0;
+        }
+    }
+
+    private void RequestInterstitial() {
+        if (isInterstitialReady) {
+            Debug.Log("Interstitial is already loaded");
+            return;
+        }
+
+        // This request takes the place of a retry that is still waiting
+        CancelInvoke("LoadInterstitial");
+        UM_AdManager.LoadInterstitialAd();
     }
 
     void HandleOnInterstitialClosed() {
@@ -109,11 +144,19 @@
 
     private void HandleOnInterstitialLoadFail(int errorCode) {
         Debug.Log("Interstitial is failed to load with error: " + errorCode);
+
+        isInterstitialReady = false;
+        // Try again later, and wait longer after each failure in a row
+        CancelInvoke("LoadInterstitial");
+        Invoke("LoadInterstitial", retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
     }
 
     private void HandleOnInterstitialLoaded() {
         Debug.Log("Interstitial ad content ready");
 
         isInterstitialReady = true;
+        retryDelay = FirstRetryDelay;
+        CancelInvoke("LoadInterstitial");
     }
 }
